The About tab only shows the shortened version number of the installed build. When the update server answers normally, the version text carries the branch and the commit hash the build came from, but the tab throws that part away. Support then cannot tell two builds apart that share the same number. The tab should also show the branch and commit hash, as a separate piece of text next to the version. When the query fails, or the version holds neither part, that text should be empty. The existing version text must stay exactly as it is.

Right now `Productversion` builds the UI text from `VersionInfo`. If `ProductVersion` is null it returns 0.0.0. For `VersionInfoStatus.Ok` it splits the version on the word Branch, keeps the first piece and trims trailing dots. `NoInternet` and every other status map to fixed German error messages. Everything after Branch is discarded, and the design sample shows how much that is: "0.6.0-beta.1+0.Branch.release/0.6.0.Sha.1a941e671e5a171e1171b8644f33acb09da52e28". The branch name and the full commit hash never reach the screen, although the version text already carries them and they are what separates one build from another.

I don't want to change `Productversion` itself. Its text is what users see today, other bindings or tests probably compare against it, and the task says it must stay the same. The cleaner route is a second read-only property, `ProductBuildDetails`, next to it. It derives its text from the same `VersionInfo` on every read, in the same way `Productversion` does. The XAML can then bind it wherever it fits. Folding the details into `Productversion`, for example with a suffix in brackets, would change a text that is already in use, so I reject that.

Because the new property is computed and has no backing field, it has to be notified whenever `VersionInfo` changes. The `VersionInfo` setter already raises a change for `Productversion` after `SetProperty`. I add a second `RaisePropertyChanged(nameof(ProductBuildDetails))` there. That covers the first fetch in the injecting constructor, every refetch when `IsActive` becomes true, and the sample assignment in `AboutDesignVM`, since all of them go through that setter.

The parsing goes into a small private static helper, `ExtractVersionSegment(version, marker, terminator)`. It finds the marker with an ordinal `IndexOf` and takes everything after it. If a terminator is given and found after the marker, it stops there; otherwise it runs to the end. It trims dots from both ends and returns null when the marker is missing or nothing is left. The branch uses the marker "Branch", the same word `Productversion` splits on, and stops at ".Sha.". The hash uses ".Sha." as its marker and runs to the end. I use the dotted form for the hash because a bare "Sha" could appear inside a branch name. The dotted form matches how the sample separates the fields.

`ProductBuildDetails` returns an empty string unless `VersionInfo` is non-null, `ProductVersion` is non-null and the status is `Ok`. For the other statuses `Productversion` already shows an error message, so build details next to it would be misleading. Unlike `Productversion`, I also check `VersionInfo` itself for null. The parameterless constructor leaves `versionInfo` unset, and a new property has no reason to throw during binding in that state. `Productversion` keeps its current behaviour, as the task asks. The parts that are found are prefixed with "Branch " and "Sha " and joined with ", " via `string.Join` over a `List<string>`. `System.Collections.Generic` is already imported, so no new using is needed.

Take the design sample with status `Ok`. Today `Productversion` gives "0.6.0-beta.1+0", because the split keeps "0.6.0-beta.1+0." and the trim removes the dot, and the rest is lost. With the change, `Productversion` still gives "0.6.0-beta.1+0". The branch segment after "Branch" is ".release/0.6.0" up to ".Sha.", which trims to "release/0.6.0". The hash is the 40-character string after ".Sha.". `ProductBuildDetails` therefore reads "Branch release/0.6.0, Sha 1a941e671e5a171e1171b8644f33acb09da52e28". The slash inside the branch name survives because only dots at the ends are trimmed.

The shorter form from the existing comment, "1.0.0.Branch.main", keeps giving "1.0.0" from `Productversion`. The new property finds no ".Sha.", so the branch runs to the end and trims to "main", and the result is "Branch main". A plain "1.2.3" has neither marker and gives an empty string. So does any version whose status is `NoInternet`. A version that ends in "Branch." with nothing after it trims to an empty segment, and the helper returns null for it instead of showing "Branch " with nothing behind it.

I show the hash in full rather than shortened. It is meant for support, where the full hash is unambiguous, and shortening it would be a second display decision the task does not ask for.

Three comments become incomplete and need updating. The file header describes `Productversion` as the only place that turns the fetched data into text. The comment in the `Ok` case says only what is kept, and now it should point to where the cut part goes. The `AboutDesignVM` comment explains the sample only in terms of what `Productversion` cuts, while the sample now also feeds the branch and the hash. The design-time comment keeps its remark that `StatusCode` keeps whatever default `VersionInfo` gives. Whether the designer shows the details therefore depends on that default, just as it already does for the `Ok` path of `Productversion`.

A test should pin down the outputs above: the full sample with `Ok`, "1.0.0.Branch.main", a version without markers, the same sample under `NoInternet`, and a null `VersionInfo`. It should also check that assigning `VersionInfo` raises a property change for `ProductBuildDetails`, and that `Productversion` returns unchanged text for the same inputs.

@@ -3,7 +3,8 @@
  * data fetched through CockpitUpdateInfo.GetUpdateInfo with the installation type from the
  * registry service and the upgrade base URI from settings. The fetch runs once in the injecting
  * constructor and again each time Prism sets IsActive to true. Productversion turns the fetched
- * data into display text on every read. AboutDesignVM fills the same properties with fixed values
+ * data into display text on every read, and ProductBuildDetails does the same for the branch and
+ * commit hash that Productversion cuts away. AboutDesignVM fills the same properties with fixed values
  * and uses none of the injected services.
  */
 using LogServices;
@@ -151,7 +152,12 @@
         public VersionInfo VersionInfo
         {
             get { return versionInfo; }
-            set { SetProperty(ref versionInfo, value); RaisePropertyChanged(nameof(Productversion)); }
+            set
+            {
+                SetProperty(ref versionInfo, value);
+                RaisePropertyChanged(nameof(Productversion));
+                RaisePropertyChanged(nameof(ProductBuildDetails));
+            }
         }
 
         /// <summary>
@@ -176,7 +182,8 @@
                             // Keeps only the part before the word Branch and strips trailing dots:
                             // for example, 1.0.0.Branch.main splits into 1.0.0. and .main, and the
                             // first piece trims to 1.0.0. A version without Branch comes back
-                            // whole, minus trailing dots.
+                            // whole, minus trailing dots. The branch and hash cut away here are
+                            // shown by ProductBuildDetails.
                             uiProductVersion = versionInfo.ProductVersion.Split(new string[] { "Branch" }, StringSplitOptions.RemoveEmptyEntries)[0].TrimEnd('.');
                             break;
                         }
@@ -200,6 +207,56 @@
         }
 
         /// <summary>
+        /// Branch and commit hash of the build for the Ui, taken from the parts of the product
+        /// version that Productversion cuts away. Empty unless the query succeeded and the version
+        /// carries at least one of them.
+        /// </summary>
+        public string ProductBuildDetails
+        {
+            get
+            {
+                if (VersionInfo == null || VersionInfo.ProductVersion == null
+                    || VersionInfo.StatusCode != VersionInfo.VersionInfoStatus.Ok)
+                {
+                    return "";
+                }
+
+                string version = VersionInfo.ProductVersion;
+                List<string> details = new List<string>();
+                string branch = ExtractVersionSegment(version, "Branch", ".Sha.");
+                if (branch != null)
+                {
+                    details.Add("Branch " + branch);
+                }
+                string sha = ExtractVersionSegment(version, ".Sha.", null);
+                if (sha != null)
+                {
+                    details.Add("Sha " + sha);
+                }
+
+                return string.Join(", ", details);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text between marker and terminator (or the end of the version when there is
+        /// no terminator), without surrounding dots; null if the marker is missing or nothing is left.
+        /// </summary>
+        private static string ExtractVersionSegment(string version, string marker, string terminator)
+        {
+            int start = version.IndexOf(marker, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return null;
+            }
+            start += marker.Length;
+            int end = terminator == null ? -1 : version.IndexOf(terminator, start, StringComparison.Ordinal);
+            string segment = end < 0 ? version.Substring(start) : version.Substring(start, end - start);
+            segment = segment.Trim('.');
+            return segment.Length == 0 ? null : segment;
+        }
+
+        /// <summary>
         /// List of Authors which have Contributed on packages used by RVS Cockapit
         /// </summary>
         public List<Contribution> Contributions
@@ -243,7 +300,8 @@
         public AboutDesignVM()
         {
             Header = TabHeaderAbout;
-            // The sample contains Branch, so the Ok path of Productversion has something to cut;
+            // The sample contains Branch and Sha, so the Ok path of Productversion has something to
+            // cut and ProductBuildDetails has a branch and a hash to show;
             // StatusCode keeps whatever default VersionInfo gives it.
             VersionInfo = new VersionInfo() { ProductVersion = "0.6.0-beta.1+0.Branch.release/0.6.0.Sha.1a941e671e5a171e1171b8644f33acb09da52e28" };
             ProductName = "RVS-Cockpit";
